The opening-date check in the account list tests proves the UTC comparison with only one case. It uses one session zone east of UTC and one window, and expects one account back. That cannot catch a comparison that only happens to work for eastern zones, or one that is wrong on the following day. Please broaden that test so it covers:

- a session zone west of UTC as well as the eastern one;
- both one-day windows around the two signatures;
- a window spanning both days.

Each case must state exactly which accounts it expects.

The opening-date test logs in and sets `gcSqldatestampset` to 2026-04-01 and `gcSqldatestampnext` to 2026-04-02. It then switches the session zone to Asia/Kolkata and runs angle 53 against the caller's own `account_opening` table, which appears as the alias nao. It expects only A2. The seed gives A2 a signature of 00:30+02, which is 22:30 UTC on the 1st, and A1 a signature of 01:00 UTC on the 2nd. In Kolkata, five and a half hours ahead, both signatures land on the 2nd. So this single case shows that the library does not compare in the session zone, at least for that zone and that day.

What the test does not show is just as important. Suppose the library shifted dates by a fixed offset, or compared in some zone that only agrees with UTC for eastern sessions. A western session would then give a different answer and nothing would notice. Nothing checks the next day either. A1 should appear in the window from the 2nd to the 3rd, and A2 should not. A window wider than one day is never tried, so there is no evidence that the end bound is honoured as a date beyond "set plus one".

I want the existing fact to become an xUnit theory over zone, window start, window end and the expected accounts. The alternative is to copy the method several times. That would repeat the login, the command and the long FROM/WHERE fragment for each case, and the file already shows how much noise repeated fragments add. A theory keeps one body, and each inline row reads as one claim about the data.

For the western zone I pick America/Toronto, which is four hours behind UTC in April 2026. A1's 01:00 UTC on the 2nd is 21:00 on the 1st there, and A2's 22:30 UTC on the 1st is 18:30 on the 1st. So in Toronto both signatures fall on the 1st. That is the mirror image of Kolkata.

Here is what each window returns:

| Window | Session-zone comparison (both zones) | UTC comparison |
|---|---|---|
| 1st to 2nd | Kolkata: nothing; Toronto: both accounts | only A2 |
| 2nd to 3rd | Kolkata: both accounts; Toronto: nothing | only A1 |
| 1st to 3rd | both accounts | both accounts |

So in every one-day window, comparing in the session zone gives either both accounts or neither. Only a UTC comparison splits them, which is why the four one-day rows each expect exactly one account. The two-day window, run under Kolkata, does not discriminate between zones. I keep it as one row that pins down the wider window.

Because one row expects two accounts, the expected value has to become a list. Inline data takes constants and arrays of constants, and I pass a comma-separated string. A small private helper next to `Column` splits it and sorts it the same way `Column` does, which keeps the comparison independent of row order. For the original case, "A2" becomes the one-element array that the assertion already compared against, so nothing about that case loosens.

The zone is now a parameter, so the SET TIME ZONE text is built by concatenation, in the same way the file already concatenates fragment text. The values come only from the inline rows. The comment inside the test talked about "the session zone set below" and one window, so it has to describe both zones and all the windows. The constructor comment says the UTC test depends on the split between the signatures. I extend it to say that each one-day window holds exactly one of the two accounts, which is the property the new rows lean on.

The method name stays as it is, so anything filtering tests by name still finds it. The fragment, the angle and the ACCOUNT column stay untouched. Every row logs in afresh and runs after the constructor reseeds, so changing the zone in one row cannot leak into another. If the library turns out to compare in the session zone, each one-day row fails, and which rows fail shows the direction of the error.

@@ -28,7 +28,7 @@
             // account_opening is created before the truncate loop so that it is listed in
             // pg_tables and cleared with the rest. A2's signature, written as 00:30+02, is 22:30
             // UTC on the previous day, while A1's is 01:00 UTC on the later day; the UTC test
-            // depends on that split.
+            // depends on that split, and each of its one-day windows holds exactly one of the two.
             Db.Exec(@"CREATE TABLE IF NOT EXISTS ""F001"".account_opening (account_number varchar, cancelled_date timestamptz, client_signature_date timestamptz);
 DO $$ DECLARE t record; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'F001' LOOP EXECUTE 'TRUNCATE ""F001"".' || t.tablename; END LOOP; END $$;
 INSERT INTO ""F001"".client (client_id, last_name) VALUES ('C1', 'Alpha'), ('C2', 'Beta');
@@ -73,6 +73,13 @@
             table.Rows.Cast<DataRow>().Select(r => System.Convert.ToString(r[column])).OrderBy(v => v).ToArray();
 
         /// <summary>
+        /// Splits a comma separated list from inline test data and sorts it in the same way as
+        /// Column, so the two can be compared directly.
+        /// </summary>
+        private static string[] Expected(string list) =>
+            list.Split(',').OrderBy(v => v).ToArray();
+
+        /// <summary>
         /// A null table fails the test with the session's error message as the assertion text, so a
         /// failing query shows its cause.
         /// </summary>
@@ -151,18 +158,24 @@
             Assert.Equal(new[] { "", "Mr" }, Column(referrals, "TITLE"));
         }
 
-        [Fact]
-        public void Opening_dates_are_compared_at_utc()
+        [Theory]
+        [InlineData("Asia/Kolkata", "2026-04-01", "2026-04-02", "A2")]
+        [InlineData("Asia/Kolkata", "2026-04-02", "2026-04-03", "A1")]
+        [InlineData("America/Toronto", "2026-04-01", "2026-04-02", "A2")]
+        [InlineData("America/Toronto", "2026-04-02", "2026-04-03", "A1")]
+        [InlineData("Asia/Kolkata", "2026-04-01", "2026-04-03", "A1,A2")]
+        public void Opening_dates_are_compared_at_utc(string zone, string from, string to, string accounts)
         {
             var session = Db.Login();
-            // In the session zone set below, both signatures fall on the later day and neither
-            // would match. Only a comparison at UTC puts A2 inside this one-day window.
-            session.gcSqldatestampset = "2026-04-01";
-            session.gcSqldatestampnext = "2026-04-02";
-            // A session zone east of UTC, where A2's signing date is already the 2nd.
-            new Oracle.ManagedDataAccess.Client.OracleCommand("SET TIME ZONE 'Asia/Kolkata'", session.gcConn).ExecuteNonQuery();
+            // Kolkata is east of UTC, so both signatures fall on the 2nd there; Toronto is west of
+            // it, so both fall on the 1st. A one-day window compared in the session zone would
+            // then hold both accounts or neither, and only a comparison at UTC puts exactly one
+            // inside it. The two-day window holds both accounts whatever the zone.
+            session.gcSqldatestampset = from;
+            session.gcSqldatestampnext = to;
+            new Oracle.ManagedDataAccess.Client.OracleCommand("SET TIME ZONE '" + zone + "'", session.gcConn).ExecuteNonQuery();
             DataTable table = List(session, 53, @"""F001"".account mtr, ""F001"".account_opening nao WHERE (mtr.account_number = acc.account_number AND acc.client_id = cln.client_id");
-            Assert.Equal(new[] { "A2" }, Column(table, "ACCOUNT"));
+            Assert.Equal(Expected(accounts), Column(table, "ACCOUNT"));
         }
 
         [Fact]
